Write and WriteDirectly each carry their own full copy of sending a value to the node and recording that it was accepted. They are meant to differ only in whether the entry stays valid, yet nothing keeps the two copies in step. Have that logic exist once, so a later correction cannot reach only one of them. Both methods must behave exactly as today for their callers.

Write and WriteDirectly run the same sequence today. Each returns false if TheCanOpenNode or its CANOpen is null, then calls SdoDownloadRequest with the node id, Index, SubIndex, Length and the value. On acceptance each stores CoEntValue, sets WaitingResponse, calls ResetTickLastMsgRequest and clears WriteSuccess. The only real difference is one statement in Write, Valid = false. That single line is easy to miss between two near-identical bodies, and only the summary on WriteDirectly says the two are related. If someone adjusts what happens on acceptance in one of them, the other silently drifts.

Since WriteDirectly is already exactly the common part, the simplest shape is for Write to call it, return false if it fails, and otherwise clear Valid. I considered a private helper with a flag for the validity step, but that adds a third method and a boolean to read at each call, with nothing gained. Building it the other way round, with WriteDirectly calling Write and then restoring Valid, would be wrong: the entry would be invalid for a moment, and anything reading it then could notice. While the sequence settles in WriteDirectly, I also turn the accepted branch into an early return on refusal, so it reads in the same guard style as the two null checks above it.

The order of effects matters, because the answer to a request may well be handled on another thread. In Write, Valid is cleared last, after WriteSuccess, and it stays last when the clearing follows the call. If SdoDownloadRequest refuses or throws, no field of the entry has been touched in either version. Both methods are public and non-virtual, so Write always reaches this WriteDirectly, even if a subclass were to hide the name. Signatures and return values stay put, which matters because OdEntUInt goes through Write while OdEntBool and OdEntInt call WriteDirectly.

Take an entry with CoEntValue 3 and Valid true. Write(7), accepted, leaves CoEntValue 7, WriteSuccess false, Valid false and returns true, both under the present body and when it goes through WriteDirectly. WriteDirectly(7), accepted, gives the same except that Valid remains true. If the request is refused, both return false, with CoEntValue still 3 and Valid still true, before and after.

The summary on WriteDirectly describes it only by reference to Write, which reads backwards once Write depends on it, so it should state the behaviour itself and mention that Write builds on it. The summary on Write stays true. A test should pin the accepted and refused cases for both methods, checking Valid in particular, plus the unlinked entry returning false with its value untouched. Whether the object behind CANOpen can be replaced by a stub for that still has to be checked.

@@ -195,37 +195,26 @@
         /// </summary>
         public bool Write(uint value)
         {
+            if (!WriteDirectly(value)) return false;
+            Valid = false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends the download request and, once it is accepted, takes the new value and sets the
+        /// node waiting; Valid is left as it was. Write builds on this and clears Valid afterwards.
+        /// </summary>
+        public bool WriteDirectly(uint value)
+        {
             if (TheCanOpenNode == null) return false;
             if (TheCanOpenNode.CANOpen == null) return false;
-            if (TheCanOpenNode.CANOpen.SdoDownloadRequest(TheCanOpenNode.MyNodeId, Index, SubIndex, Length, value))
-            {
-                CoEntValue = value;
-                TheCanOpenNode.WaitingResponse = true;
-                TheCanOpenNode.ResetTickLastMsgRequest();
-                WriteSuccess = false;
-                Valid = false;
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Works the same as Write except that Valid is left as it was.
-        /// </summary>
-        public bool WriteDirectly(uint value)
-        {
-            if (TheCanOpenNode == null) return false;
-            if (TheCanOpenNode.CANOpen == null) return false;
-            if (TheCanOpenNode.CANOpen.SdoDownloadRequest(TheCanOpenNode.MyNodeId, Index, SubIndex, Length, value))
-            {
-                CoEntValue = value;
-                TheCanOpenNode.WaitingResponse = true;
-                TheCanOpenNode.ResetTickLastMsgRequest();
-                WriteSuccess = false;
-                return true;
-            }
-            return false;
+            if (!TheCanOpenNode.CANOpen.SdoDownloadRequest(TheCanOpenNode.MyNodeId, Index, SubIndex, Length, value)) return false;
+            CoEntValue = value;
+            TheCanOpenNode.WaitingResponse = true;
+            TheCanOpenNode.ResetTickLastMsgRequest();
+            WriteSuccess = false;
+            return true;
         }
 
         /// <summary>
